Whoever asks for a patient's visit record gets back only an id, whether the visit already existed or has just been set up. An import step that should treat a fresh visit differently, for instance by not filling in what was just copied from the patient, has nothing to go on. Let callers learn whether the call created the visit, while existing calls keep their present result.

Execute runs a find-or-create script and hands back the first column of its single row as text. The script starts by looking for the newest visit record of the patient, and both routes meet at the ExitWithoutCreate label, where the last statement selects @NewID and nothing else. By then the knowledge of which route was taken is gone. If a patient already has record 5012, the caller gets "5012"; if a new record is allocated under key 6001, the caller gets "6001". Nothing in either string says which case it is.

The script is the only place that knows the answer for certain, so I let it report the answer. A separate lookup before the call would cost a second round trip and could be wrong if another process creates the visit in between. Encoding the answer in the returned string would break anyone who uses it as an id. So the script gets an @IsCreated variable, and its final select returns that as a second column next to @NewID. On the C# side I add an Execute overload with an out bool isCreated, and the three-argument form delegates to it and discards the flag. Its text result still comes from the first column, so present callers get what they get today.

@IsCreated has to be set to 0 at the top, straight after set nocount on, because a jump to the label skips everything between. Inside the creating block, after the last insert, I could simply set it to 1. I prefer to check that VH_Record really holds a row for @NewID. That row is probably copied from the patient's own master record, so an unknown patient id could allocate a key without producing a visit, and claiming a creation there would be misleading. The id returned in that situation stays as it is; only the flag is careful.

With the new lines the first example gives "5012" with isCreated false, and the second gives "6001" with isCreated true, provided the row is there. A null data set or an empty table still gives "", and isCreated is false because it is assigned before anything is fetched. The comment that promises one row and one column is no longer right, so it has to describe both columns.

A test against a prepared database should call the new overload twice for a patient without a visit: the first call reports true, the second returns the same id and reports false. It should also check that the three-argument form returns that same id, and that a run which skips the creating block reports false. One thing still to be checked is that no step of the script emits a result set ahead of the final select, since the code reads Tables[0]; the present code already depends on that.

@@ -18,10 +18,27 @@
 {
     public static string Execute(string patientID, string admitDate, string resp)
     {
-        // The result set is the script's final select: one row and one column holding the record
-        // id. A null or empty data set returns "".
+        return Execute(patientID, admitDate, resp, out _);
+    }
+
+    // isCreated is true only when this call added the visit record. It is false when an existing
+    // record was found, when nothing was inserted and when the script gave no result.
+    public static string Execute(string patientID, string admitDate, string resp, out bool isCreated)
+    {
+        isCreated = false;
+
+        // The result set is the script's final select: one row with the record id in the first
+        // column and the created flag (0 or 1) in the second. A null or empty data set returns "".
         using var dataSet = Fetch(patientID, admitDate, resp);
-        return (dataSet == null || dataSet.Tables[0].Rows.Count == 0) ? "" : dataSet.Tables[0].Rows[0][0].ToString();
+        if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+        {
+            return "";
+        }
+
+        var row = dataSet.Tables[0].Rows[0];
+        isCreated = Convert.ToInt32(row[1]) == 1;
+
+        return row[0].ToString();
     }
 
     private static DataSet Fetch(string patientID, string admitDate, string resp)
@@ -53,8 +70,10 @@
 declare @instDisplay varchar(50)
 declare @RegionID int
 declare @HospitalID int
+declare @IsCreated int
 
 set nocount on
+set @IsCreated = 0
 set @NewID = (select top 1 r.RecordID from VH_Record r with(nolock) inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID
              where r.AppID = 400000 and patientid = @PatientID
              order by v.AdmitDate desc)
@@ -112,10 +131,11 @@
     insert into [dbo].[CC_DiseaseRegister]([RecordID], [DiseaseSequenceNum])
     values(@NewID, 1)
 
+    if exists(select 1 from VH_Record where RecordID = @NewID) set @IsCreated = 1
 end
 ExitWithoutCreate:
 set nocount off
-select @NewID
+select @NewID, @IsCreated
 ";
         
         var command = new cCommand(eCommandType.TextStatement, commandText);
